A selected booster on the ready screen can give back a different amount than it took. The refund is worked out afresh from the current sale and owned copies, so a record update while a paid booster is selected can leave the coin or ruby balance wrong after deselecting. Deselecting must return exactly what selecting took. An open screen should also follow sales that start as well as end, keep the selected count right after an update, show the sale on a freshly unlocked booster, and clear the check mark if a new price can't be covered.

The weakness is that nothing records what a selection took. ShowChecked computes a price from boostItem and eventInfo and subtracts it from tCoin or tRuby. Restore and HideChecked later compute a price again, from whatever boostItem and eventInfo hold at that moment, and add that. The two figures agree only while neither field changes in between.

They do change in between. UpdateBoostItemState replaces boostItem with the account's current record and calls SetData, which looks the sale up again and overwrites eventInfo. Neither step considers whether a charge is outstanding. isChecked stays true, so the next deselect runs the refund formula against new inputs.

Take a coin booster with price 100 and no owned copies. Selecting it lowers tCoin by 100. If the player then acquires one copy and the record update arrives, amount is 1, so the present HideChecked sees a free item and adds nothing, leaving the balance 100 short. Under the new lines the update notices that a charge is held although a copy is now owned, returns 100 at once, keeps the booster selected and shows 0 as the remaining count.

The sale gives a second example. Suppose the discount rate is 0.25, so the sale price of that item is 75. The player selects at 100, the sale begins, and a record update makes SetData pick it up. Today deselecting adds 75, which is 25 short. With the new code the 100 is returned and 75 is taken when the sale is noticed, and deselecting returns 75. The opposite case, a charge of 75 followed by a refund of 100, disappears for the same reason.

So I keep the amount itself, in heldCoin and heldRuby, written when the charge is made and cleared by Refund. Two integers rather than one price plus a pay type means the refund needs no look at boostItem at all: each balance gets back its own figure. Restore and HideChecked both go through Refund, so there is one place where money is returned.

A smaller alternative is to call Restore before every SetData and ShowChecked after it, which is what Update does now for an expiring sale. I don't want to spread that pattern. It replays the check mark fade each time, and for a booster selected on its last owned copy it would start charging as soon as the copy is used up. That update probably arrives when a round begins, which is the worst moment to take coins or open a shop popup.

SettleSelection is therefore narrower. It does nothing unless something is held, and nothing if the held amount still equals the current price. Only when copies are now owned or the price differs does it refund and charge again. A selection made on an owned copy stays selected with nothing held, even if the amount drops to 0, and deselecting it returns nothing. Today that same case adds a price that was never taken.

The existing expiry branch has its own gap. It calls Restore, which clears isChecked, and then ShowChecked, which may fall into the popup path. That path never fades the mark out and never fires UpdateCurrencyState, so the booster can look selected when it is not, and the currency display is not told about the refund. In the new code a failed recharge clears isChecked, fades the mark from 1 to 0 and fires the event. A successful one leaves the mark as it is instead of fading it in again.

Update only ever watches for the end of a sale, because it requires eventInfo to be non-null. A sale whose window opens while the screen is up goes unseen until something else calls SetData. Since all the code needs from the event is whether it is running, I replace eventInfo with a boolean, onSale, and compare it once per second with a fresh lookup. Comparing states rather than event objects also means it makes no difference whether the lookup returns the same instance every time. The price is one GetGameEvent call per booster per second, which I expect to be a short list search.

The lookup moves ahead of the lock check in SetData. Otherwise a locked booster would never store the state, and the once-per-second comparison would redraw it repeatedly during a sale. It also helps ShowUnlock, which today can show only the list price for a booster that was locked when it was drawn, and never turns the event mark on. ShowUnlock and SetData now share DrawUnlocked, so both show the same mark, icons and price, and ShowUnlock gains the animator null test that SetData already has.

The count needs attention as well. ShowChecked displays amount minus one for an owned booster, but SetData always displays the full amount, so an update while selected undoes the preview. With 3 copies the selected count is 2; if an update raises the amount to 8, the present lines show 8 and the new ones show 7. DrawAmount takes the selection state as an argument, because HideChecked must draw the unselected number before it clears isChecked. I keep that order so listeners to the currency event still run at the same point as before.

ShowChecked also needs an early return when already selected. Init with isAutoSet calls it unconditionally, and now that the held amount is assigned rather than summed, a second charge would overwrite the first. Today a repeated Init would subtract twice and add back once, so the early return is right in its own terms as well. Init and UpdateBoostItemState run the same loop, so I let both use BindBoostItem, which settles after redrawing.

I leave one thing deliberately alone: both balance tests compare with boostItem.price, the undiscounted figure, even during a sale. Whether a player needs the full price in hand to buy at the sale price is a rule question, separate from returning the right amount, and changing it would alter who gets the shop popup. The popups keep their texts and callbacks. The public members also stay as they are, which matters because the ready popup walks its array of these items and the tutorial finds them by type.

Tests should pin the balance before selecting against the balance after deselecting, across each kind of change in between: a copy gained, a sale starting, a sale ending, and the last copy used up. Each should end exactly where it began, for coins and for rubies, through HideChecked and through Restore. Another case should let a sale end when the balance does not cover 100 and expect Checked to be false, the mark faded out, the 75 returned and one currency event. The last one worth having is a booster unlocked during a sale, which should show the mark and the sale price straight after ShowUnlock.

@@ -3,9 +3,10 @@
  * the serialized type and shows it as locked or unlocked, with a free count or a price, and a
  * click toggles selection. Selecting a paid booster takes its price, discounted if a sale applies,
  * from the account's tCoin or tRuby. Deselecting, Restore or OnDisable adds it back, so selection
- * state and those balances move together. A sale price applies while a BOOST_ITEM game event for
- * the item is within its time window; Update rechecks this once per second and reprices when it
- * ends.
+ * state and those balances move together. The amount taken is remembered, so exactly that is given
+ * back even if the price, the sale or the owned copies change meanwhile. A sale price applies while
+ * a BOOST_ITEM game event for the item is within its time window; Update rechecks this once per
+ * second and reprices when it starts or ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +45,22 @@
 	private ParticleSystem unLockEffect;
 	private LRBoostItem boostItem;
 	/// <summary>
-	/// True only while selected; for paid items it also means the price is currently deducted from
-	/// tCoin or tRuby, which Restore and HideChecked rely on to refund once.
+	/// True only while selected; what the selection took from the balances is kept in heldCoin and
+	/// heldRuby.
 	/// </summary>
 	private bool isChecked = false;
 	/// <summary>
-	/// Active sale event for this item, or null; when non-null every price shown, charged or
-	/// refunded is the discounted one.
-	/// </summary>
-	private LRGameEvent eventInfo = null;
+	/// Amounts currently deducted from tCoin and tRuby for this selection. At most one is non-zero,
+	/// and both are zero when unselected or selected on an owned copy. Refunds use these, never a
+	/// newly computed price.
+	/// </summary>
+	private int heldCoin = 0;
+	private int heldRuby = 0;
+	/// <summary>
+	/// Whether a sale was running for this item at the last SetData; while true every price shown
+	/// or charged is the discounted one.
+	/// </summary>
+	private bool onSale = false;
 	private Text descText;
 
 	// 소모된 돈 혹은 루비.
@@ -60,7 +68,7 @@
 	private int spentFreeCoin;
 
 	/// <summary>
-	/// Whole second of level time last handled by Update, so the event-expiry check runs at most
+	/// Whole second of level time last handled by Update, so the sale check runs at most
 	/// once per second.
 	/// </summary>
 	private int lastSecond;
@@ -103,19 +111,11 @@
 		// second changes.
 		if ((int)Time.timeSinceLevelLoad != lastSecond) {
 			lastSecond = (int)Time.timeSinceLevelLoad;
-			if (eventInfo != null && !GameInfoManager.OnTime(eventInfo.pStart, eventInfo.pEnd)) {
-				// When a sale ends while selected, the refund must use the discounted price that
-				// was charged, so Restore runs before eventInfo is cleared; ShowChecked then
-				// charges again at full price, or shows the buy popup if the balance falls short.
-				if (isChecked) {
-					Restore();
-					eventInfo = null;
-					SetData();
-					ShowChecked();
-				} else {
-					eventInfo = null;
-					SetData();
-				}
+			// SetData stores the new sale state, so this runs once per start or end of a sale; a
+			// held charge is then moved to the price now in force.
+			if (boosterType != LRBoosterType.NONE && boostItem != null && IsSaleOn() != onSale) {
+				SetData();
+				SettleSelection();
 			}
 		}
 	}
@@ -151,13 +151,7 @@
 		this.descText = descText;
 
 		// 서버로부터 얻은 부스트 아이템 정보를 이용해서 초기화를 진행.
-		foreach (LRBoostItem item in GameInfoManager.GetAccount().boostItems) {
-			if (item.boosterType == boosterType) {
-				boostItem = item;
-				SetData();
-				break;
-			}
-		}
+		BindBoostItem();
 
 		if (isAutoSet) {
 			ShowChecked();
@@ -175,8 +169,8 @@
 
 	/// <summary>
 	/// Plays the unlock animation and effect, waits 0.52 seconds, then switches visuals to the
-	/// unlocked look the same way SetData does, reusing the current eventInfo without looking the
-	/// sale up again.
+	/// unlocked look the same way SetData does, including the event mark, reusing the current onSale
+	/// without looking the sale up again.
 	/// </summary>
 	public IEnumerator ShowUnlock() {
 		if (unLockAnimator != null) {
@@ -189,22 +183,7 @@
 
 		yield return new WaitForSeconds(0.52f);
 
-		unLockAnimator.gameObject.SetActive(false);
-		countCanvasGroup.alpha = 1f;
-		iconImage.sprite = onSprite;
-		iconImage.SetNativeSize();
-		button.interactable = true;
-
-		// A positive amount means owned copies, shown as a count; otherwise the price is shown
-		// with the coin or ruby icon.
-		var free = boostItem.amount > 0;
-		iconFree.SetActive(free);
-		iconCherry.SetActive(!free && boostItem.payType == PayType.GAME_MONEY);
-		iconRuby.SetActive(!free && boostItem.payType == PayType.RUBY);
-		// The sale price subtracts a truncated discount: with price 100 and a rate of 0.25 the
-		// discount is (int)25.0 = 25, giving 75.
-		var price = eventInfo == null ? boostItem.price : boostItem.price - (int)(boostItem.price * LRGameEvent.BOOST_ITEM_SALE_RATE);
-		count.text = free ? boostItem.amount.ToString() : price.ToString();
+		DrawUnlocked();
 	}
 
 	/// <summary>
@@ -213,17 +192,7 @@
 	/// </summary>
 	public void Restore() {
 		if (isChecked) {
-			var free = boostItem.amount > 0;
-			if (!free) {
-				var price = eventInfo == null ? boostItem.price : boostItem.price - (int)(boostItem.price * LRGameEvent.BOOST_ITEM_SALE_RATE);
-				// 상점 정보를 원복.
-				if (boostItem.payType == PayType.GAME_MONEY) {
-					GameInfoManager.GetAccount().tCoin += price;
-				} else if (boostItem.payType == PayType.RUBY) {
-					GameInfoManager.GetAccount().tRuby += price;
-				}
-			}
-
+			Refund();
 			isChecked = false;
 		}
 	}
@@ -233,6 +202,9 @@
 		if (boosterType == LRBoosterType.NONE) {
 			return;
 		}
+
+		// Stored for locked items too, so the check in Update settles and ShowUnlock can use it.
+		onSale = IsSaleOn();
 
 		// Locked state hides the count and event mark, shows the unlock animator object and the
 		// off sprite, and disables the button.
@@ -247,50 +219,91 @@
 			iconImage.SetNativeSize();
 			button.interactable = false;
 		} else {
-			// 해당 아이템이 이벤트 중인지 확인.
-			eventInfo = GameInfoManager.GetGameEvent(GameEventCategory.BOOST_ITEM, boostItem.itemId);
-			if (eventInfo != null && !GameInfoManager.OnTime(eventInfo.pStart, eventInfo.pEnd)) {	// 시간이 지났다면.
-				eventInfo = null;
-			}
-
-			eventMark.SetActive(eventInfo != null);
-			countCanvasGroup.alpha = 1f;
-			if (unLockAnimator != null) {
-				unLockAnimator.gameObject.SetActive(false);
-			}
-			iconImage.sprite = onSprite;
-			iconImage.SetNativeSize();
-			button.interactable = true;
-
-			var free = boostItem.amount > 0;
-			iconFree.SetActive(free);
-			iconCherry.SetActive(!free && boostItem.payType == PayType.GAME_MONEY);
-			iconRuby.SetActive(!free && boostItem.payType == PayType.RUBY);
-			var price = eventInfo == null ? boostItem.price : boostItem.price - (int)(boostItem.price * LRGameEvent.BOOST_ITEM_SALE_RATE);
-			count.text = free ? boostItem.amount.ToString() : price.ToString();
-		}
+			DrawUnlocked();
+		}
+	}
+
+	// 잠금이 해제된 모습을 그린다.
+	private void DrawUnlocked() {
+		eventMark.SetActive(onSale);
+		countCanvasGroup.alpha = 1f;
+		if (unLockAnimator != null) {
+			unLockAnimator.gameObject.SetActive(false);
+		}
+		iconImage.sprite = onSprite;
+		iconImage.SetNativeSize();
+		button.interactable = true;
+		DrawAmount(isChecked);
+	}
+
+	/// <summary>
+	/// Shows owned copies as a count, otherwise the price with the coin or ruby icon. A selected
+	/// free item previews using one copy, so 3 owned shows 2.
+	/// </summary>
+	private void DrawAmount(bool selected) {
+		var free = IsFree();
+		iconFree.SetActive(free);
+		iconCherry.SetActive(!free && boostItem.payType == PayType.GAME_MONEY);
+		iconRuby.SetActive(!free && boostItem.payType == PayType.RUBY);
+		count.text = free ? (boostItem.amount - (selected ? 1 : 0)).ToString() : GetPrice().ToString();
+	}
+
+	// 보유한 아이템이 있는지 확인.
+	private bool IsFree() {
+		return boostItem.amount > 0;
+	}
+
+	// 해당 아이템이 이벤트 중인지 확인.
+	private bool IsSaleOn() {
+		var info = GameInfoManager.GetGameEvent(GameEventCategory.BOOST_ITEM, boostItem.itemId);
+		return info != null && GameInfoManager.OnTime(info.pStart, info.pEnd);
+	}
+
+	/// <summary>
+	/// Price in force now. The sale price subtracts a truncated discount: with price 100 and a rate
+	/// of 0.25 the discount is (int)25.0 = 25, giving 75.
+	/// </summary>
+	private int GetPrice() {
+		return onSale ? boostItem.price - (int)(boostItem.price * LRGameEvent.BOOST_ITEM_SALE_RATE) : boostItem.price;
 	}
 
 	// 아이템이 선택됨을 표시한다.
 	private void ShowChecked() {
-		// A free item previews using one copy, so 3 owned shows 2, and it is selected without any
-		// charge.
-		var free = boostItem.amount > 0;
-		var price = eventInfo == null ? boostItem.price : boostItem.price - (int)(boostItem.price * LRGameEvent.BOOST_ITEM_SALE_RATE);
-		count.text = free ? (boostItem.amount - 1).ToString() : price.ToString();
-		if (!free) {
+		// Already selected means any price is already held; it must not be charged twice.
+		if (isChecked) {
+			return;
+		}
+
+		DrawAmount(true);
+		if (!Charge()) {
+			return;
+		}
+
+		checkedTweenAlpha.Begin(0f, 1f, SimpleTweener.EasingType.LinearEasing);
+		isChecked = true;
+		if (HasCharge()) {
+			UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCurrencyState);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current price from the balance and remembers it; owned copies cost nothing.
+	/// Returns false, after offering the shop, if the balance falls short. Visuals, isChecked and
+	/// the currency event are left to the caller.
+	/// </summary>
+	private bool Charge() {
+		if (!IsFree()) {
+			var price = GetPrice();
 			if (boostItem.payType == PayType.GAME_MONEY) {
-				// If coin covers the item price, the check mark fades in, the price leaves tCoin
-				// and a currency event redraws; otherwise a popup offers the coin shop and
-				// selection stays off.
+				// If coin covers the item price, the price in force leaves tCoin and is held;
+				// otherwise a popup offers the coin shop and nothing is taken.
 				if (GameInfoManager.GetAccount().coin >= boostItem.price) {
-					checkedTweenAlpha.Begin(0f, 1f, SimpleTweener.EasingType.LinearEasing);
-					isChecked = true;
+					heldCoin = price;
 					
 					// 상점 정보를 갱신시켜준다.
 					GameInfoManager.GetAccount().tCoin -= price;
 
-					UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCurrencyState);
+					return true;
 				} else {
 					MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.COIN_IS_NOT_ENOUGH_WANT_BUY), () => {
 						MUCommonShopPop.ShowShop(MUShopTabType.COIN, 40f);
@@ -299,41 +312,76 @@
 			} else if (boostItem.payType == PayType.RUBY) {
 				// Same flow as the coin branch, using ruby, tRuby and the ruby shop tab.
 				if (GameInfoManager.GetAccount().ruby >= boostItem.price) {
-					checkedTweenAlpha.Begin(0f, 1f, SimpleTweener.EasingType.LinearEasing);
-					isChecked = true;
+					heldRuby = price;
 
 					// 상점 정보를 갱신시켜준다.
 					GameInfoManager.GetAccount().tRuby -= price;
 
-					UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCurrencyState);
+					return true;
 				} else {
 					MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.RUBY_IS_NOT_ENOUGH_WANT_BUY), () => {
 						MUCommonShopPop.ShowShop(MUShopTabType.RUBY, 40f);
 					}, () => {});
 				}
 			}
-		} else {
-			checkedTweenAlpha.Begin(0f, 1f, SimpleTweener.EasingType.LinearEasing);
-			isChecked = true;
-		}
+
+			return false;
+		}
+
+		return true;
+	}
+
+	// 현재 차감된 금액이 있는지 확인.
+	private bool HasCharge() {
+		return heldCoin > 0 || heldRuby > 0;
+	}
+
+	// 차감했던 금액을 그대로 돌려준다.
+	private void Refund() {
+		// 상점 정보를 원복.
+		if (heldCoin > 0) {
+			GameInfoManager.GetAccount().tCoin += heldCoin;
+			heldCoin = 0;
+		}
+
+		if (heldRuby > 0) {
+			GameInfoManager.GetAccount().tRuby += heldRuby;
+			heldRuby = 0;
+		}
+	}
+
+	/// <summary>
+	/// Brings a held charge in line with the current record and sale: it is released if copies are
+	/// now owned and replaced if the price differs. If the new price cannot be covered the item is
+	/// deselected. A selection that holds nothing is never charged here.
+	/// </summary>
+	private void SettleSelection() {
+		if (!isChecked || !HasCharge()) {
+			return;
+		}
+
+		// Only one of the two is non-zero, so the sum is the price that was charged.
+		if (!IsFree() && heldCoin + heldRuby == GetPrice()) {
+			return;
+		}
+
+		Refund();
+		if (!Charge()) {
+			checkedTweenAlpha.Begin(1f, 0f, SimpleTweener.EasingType.LinearEasing);
+			isChecked = false;
+		}
+
+		DrawAmount(isChecked);
+		UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCurrencyState);
 	}
 
 	// 아이템이 선택되지 않았음을 표시한다.
 	private void HideChecked() {
-		// Restores the unselected count, refunds with the same price formula ShowChecked charged
-		// and fades the mark out; unlike Restore it also redraws and fires the currency event for
-		// paid items.
-		var free = boostItem.amount > 0;
-		var price = eventInfo == null ? boostItem.price : boostItem.price - (int)(boostItem.price * LRGameEvent.BOOST_ITEM_SALE_RATE);
-		count.text = free ? boostItem.amount.ToString() : price.ToString();
-		// 상점 정보를 원복.
-		if (!free) {
-			if (boostItem.payType == PayType.GAME_MONEY) {
-				GameInfoManager.GetAccount().tCoin += price;
-			} else if (boostItem.payType == PayType.RUBY) {
-				GameInfoManager.GetAccount().tRuby += price;
-			}
-
+		// Shows the unselected count, gives back exactly what the selection took and fades the mark
+		// out; unlike Restore it also redraws, and fires the currency event if a charge was held.
+		DrawAmount(false);
+		if (HasCharge()) {
+			Refund();
 			UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCurrencyState);
 		}
 
@@ -363,14 +411,22 @@
 	}
 	
 	/// <summary>
-	/// Rebinds to the account's current record for this type and redraws while keeping isChecked;
-	/// reached through the event registered in Start.
+	/// Rebinds to the account's current record; reached through the event registered in Start.
 	/// </summary>
 	private void UpdateBoostItemState(UIEventManager.EVENTTYPE type, params EventParam[] pars) {
+		BindBoostItem();
+	}
+
+	/// <summary>
+	/// Takes the account's current record for this type, redraws and settles any held charge
+	/// against it; isChecked is kept unless a changed price cannot be covered.
+	/// </summary>
+	private void BindBoostItem() {
 		foreach (LRBoostItem item in GameInfoManager.GetAccount().boostItems) {
 			if (item.boosterType == boosterType) {
 				boostItem = item;
 				SetData();
+				SettleSelection();
 				break;
 			}
 		}
